The text block that describes a queueclient row always prints every property, including the ones nobody has set. A row that carries only a ClientID still gives seventeen property lines, most of them blank strings, zeros or the earliest possible date, and the one useful value is easy to miss.

Please offer a short form of the description that shows only the properties holding something other than their default, still between the usual begin and end markers and in the usual order. The existing full description must stay exactly as it is for anyone already using it.

GetDescription writes a begin marker, one bracketed line for each of seventeen properties, and an end marker. Each property line comes from an unconditional AppendFormat call, so the output has the same number of property lines however little the row holds. There is no way to ask for less, and a person reading the block has to pick the real values out from between the empty ones.

The defaults make this worse than plain blank lines would. An untouched N1 prints as 0.0, and an unassigned T1 prints DateTime.MinValue as a full date and time. Both look like data at first glance. The constructor is where those values come from, so the class already knows which values mean that nothing was put there. What is missing is a description that uses that knowledge.

Take a row where ClientID is 'A1', the other strings are empty, IsBack and the three numbers are zero, and the three times are unassigned. Today the block is nineteen lines: the two markers, [ClientID]A1, and sixteen lines of defaults such as [Customer] with nothing after it and [N1]0.0. In the short form the same row gives three lines: the begin marker, [ClientID]A1 and the end marker. If N1 is then set to 12.5M, one more line appears, [N1]12.5 under a culture that uses a point as the decimal separator, and it sits after ClientID because the order is unchanged.

I want the short form to be something the caller asks for, so I add a GetDescription that takes a bool named filledOnly and let the parameterless method call it with false. An optional parameter on the existing method would read almost the same in source, but it would replace the parameterless signature, and an assembly already compiled against that would no longer find it. Keeping both signatures avoids this. The one thing that could notice is code that looks the method up by bare name through reflection, which would now find two; that is improbable for a class like this, but it is worth a quick search.

Inside the method every property needs the same decision, so I put the writing into a small private helper, AppendField, which takes the builder, the name, the text and whether to show the line. The alternative is an if in front of each of the seventeen AppendFormat calls. That works too, but it repeats the format string and the branch seventeen times, and one slip in a copy would be hard to spot. With the helper, each call states only what is particular to that property: its name, its text and its own test for being filled.

A different route is to build the full text and then strip the lines that look empty. I reject that because the text has lost the types by then. A T1 line depends on the current culture, so recognising the default date would mean formatting DateTime.MinValue again and comparing strings, and a string value that happens to contain a line break would confuse any line-based filter. Comparing the typed values before formatting has neither problem.

The tests are simple: a string counts as filled when it is not empty, IsBack and the numbers when they are not zero, and a time when it is not DateTime.MinValue. Decimal comparison ignores scale, so 0, 0.0 and 0.00 are all treated as unfilled, even though the full form prints them differently. That is what I want, because a number read back from storage may well carry a different scale from the 0.0M literal. A string of blanks is not empty, so it keeps its line; trimming would hide something that really is in the row.

One limit is built in. The object does not record whether a property was assigned, only what it holds, so an IsBack explicitly set to 0 cannot be told apart from one never touched. In the short form both are left out. The rule a reader can rely on is that a missing name means the default value, and I write that into the doc comment so nobody takes absence for unknown. Tracking assignments would need a backing field and a flag per property, which is far too much for this purpose. It would not help with loaded rows either, since the loaders assign properties straight from the reader.

Null strings behave the same in both forms. Each call still evaluates ToString on the property as an argument before the helper runs, so a null Customer throws NullReferenceException whether or not the short form was asked for. I could let the short form skip nulls quietly, but then the two forms would disagree about which rows can be described at all, and that is a separate question from leaving out defaults.

For the full form the text has to match today's character for character. The helper's format string puts the name in square brackets, then the value, then CRLF, which is what each separate format string spells out now. The values are still turned into text by the same parameterless ToString calls, so culture affects numbers and times as it does today. Passing the value as a format argument also means that braces inside a Customer or CardInfo remain harmless.

The comments need some care, because the defaults now have a second job. The constructor's notes on the decimals and the times should say that the short form treats those values as not filled in. If someone later picks another starting value for T1 and leaves the comparison alone, untouched rows would start showing a T1 line. The comment at the top of the file should also mention both forms.

A test should pin the full text of a mostly empty row through the parameterless method and check that passing false gives the same string. For the short form, it should cover a new object giving only the two markers, a row with one value of each type giving those lines in declaration order, an N1 of 0.00M giving no line, and a string of one space keeping its line. The time case is best built from T1.ToString() in the test itself, so that it passes under any culture.

@@ -1,7 +1,8 @@
 /*
  * Holds one queueclient row as settable properties and renders it as a bracketed multi-line text
- * block. The constructor gives every property a non-null default, which GetDescription depends on
- * because it calls ToString on each value.
+ * block, either in full or with only the properties that differ from their defaults. The
+ * constructor gives every property a non-null default. GetDescription depends on that because it
+ * calls ToString on each value, and its short form leaves out values equal to those defaults.
  */
 using System;
 namespace Queue.Helper
@@ -31,11 +32,13 @@
          C1="";
          C2="";
          C3="";
-         // The 0.0M literal keeps one decimal place, so an untouched N1 prints as '0.0', not '0'.
+         // The 0.0M literal keeps one decimal place, so an untouched N1 prints as '0.0', not '0',
+         // in the full description. GetDescription(true) leaves out a zero of any scale.
          N1=0.0M;
          N2=0.0M;
          N3=0.0M;
          // A time never assigned stays at DateTime.MinValue, the earliest representable date.
+         // GetDescription(true) takes that value as not filled in, so keep the two in step.
          T1=DateTime.MinValue;
          T2=DateTime.MinValue;
          T3=DateTime.MinValue;
@@ -81,30 +84,53 @@
       /// </summary>
       public string GetDescription()
       {
+         return GetDescription(false);
+      }
+
+      /// <summary>
+      /// Writes the same block as GetDescription(), optionally without the properties that hold
+      /// their default (empty string, zero or DateTime.MinValue). In that short form a missing name
+      /// means the default value. The [Begin] and [End] lines are always written.
+      /// </summary>
+      /// <param name="filledOnly">true to leave out defaults, false to write every property</param>
+      public string GetDescription(bool filledOnly)
+      {
          System.Text.StringBuilder sb=new System.Text.StringBuilder();
          sb.AppendFormat("[Begin][queueclient]\r\n");
-         sb.AppendFormat("[ClientID]{0}\r\n",this.ClientID.ToString());
-         sb.AppendFormat("[Customer]{0}\r\n",this.Customer.ToString());
-         sb.AppendFormat("[IC]{0}\r\n",this.IC.ToString());
-         sb.AppendFormat("[ID]{0}\r\n",this.ID.ToString());
-         sb.AppendFormat("[CardInfo]{0}\r\n",this.CardInfo.ToString());
-         sb.AppendFormat("[Phone]{0}\r\n",this.Phone.ToString());
-         sb.AppendFormat("[IsBack]{0}\r\n",this.IsBack.ToString());
-         sb.AppendFormat("[WXID]{0}\r\n",this.WXID.ToString());
-         sb.AppendFormat("[C1]{0}\r\n",this.C1.ToString());
-         sb.AppendFormat("[C2]{0}\r\n",this.C2.ToString());
-         sb.AppendFormat("[C3]{0}\r\n",this.C3.ToString());
-         sb.AppendFormat("[N1]{0}\r\n",this.N1.ToString());
-         sb.AppendFormat("[N2]{0}\r\n",this.N2.ToString());
-         sb.AppendFormat("[N3]{0}\r\n",this.N3.ToString());
+         bool all=!filledOnly;
+         AppendField(sb,"ClientID",this.ClientID.ToString(),all || this.ClientID!="");
+         AppendField(sb,"Customer",this.Customer.ToString(),all || this.Customer!="");
+         AppendField(sb,"IC",this.IC.ToString(),all || this.IC!="");
+         AppendField(sb,"ID",this.ID.ToString(),all || this.ID!="");
+         AppendField(sb,"CardInfo",this.CardInfo.ToString(),all || this.CardInfo!="");
+         AppendField(sb,"Phone",this.Phone.ToString(),all || this.Phone!="");
+         AppendField(sb,"IsBack",this.IsBack.ToString(),all || this.IsBack!=0);
+         AppendField(sb,"WXID",this.WXID.ToString(),all || this.WXID!="");
+         AppendField(sb,"C1",this.C1.ToString(),all || this.C1!="");
+         AppendField(sb,"C2",this.C2.ToString(),all || this.C2!="");
+         AppendField(sb,"C3",this.C3.ToString(),all || this.C3!="");
+         AppendField(sb,"N1",this.N1.ToString(),all || this.N1!=0);
+         AppendField(sb,"N2",this.N2.ToString(),all || this.N2!=0);
+         AppendField(sb,"N3",this.N3.ToString(),all || this.N3!=0);
          // DateTime.ToString follows the current culture, so the text of the T lines can differ
          // between machines.
-         sb.AppendFormat("[T1]{0}\r\n",this.T1.ToString());
-         sb.AppendFormat("[T2]{0}\r\n",this.T2.ToString());
-         sb.AppendFormat("[T3]{0}\r\n",this.T3.ToString());
+         AppendField(sb,"T1",this.T1.ToString(),all || this.T1!=DateTime.MinValue);
+         AppendField(sb,"T2",this.T2.ToString(),all || this.T2!=DateTime.MinValue);
+         AppendField(sb,"T3",this.T3.ToString(),all || this.T3!=DateTime.MinValue);
          sb.AppendFormat("[End][queueclient]\r\n");
 
          return sb.ToString();
       }
+
+      /// <summary>
+      /// Writes one [Name]value line plus CRLF, or nothing when show is false.
+      /// </summary>
+      private static void AppendField(System.Text.StringBuilder sb,string name,string value,bool show)
+      {
+         if(show)
+         {
+            sb.AppendFormat("[{0}]{1}\r\n",name,value);
+         }
+      }
    }
 }
